When a count contains one denomination entry that cannot be read, the whole count is replaced by a single error message and none of its valid notes reach subscribers. Money that was really counted goes unreported because of one bad entry.

Wanted: the readable, accepted notes of a count are always delivered. Every entry that is not three readable fields, whether or not its denomination is accepted, gets its own error message quoting that entry, ahead of the notes. A count with unreadable entries and no accepted notes yields only the reports, without an empty notes result.

The Currencies branch currently works in two passes over the same strings. `CheckAcceptedCurrencies` splits every entry on commas, parses the denomination and hands back the entries it accepts, still as text. The branch then splits those strings again, checks that there are three fields and parses denomination and quantity. Both passes can throw, and both run inside the same `try`, so whatever goes wrong ends in the same `catch`.

That `catch` overwrites `_value_received` with an `InformationReceived`. By then some good `NoteReceived` objects may already sit in `_notes`, but the list is only attached to the `NotesReceived` at the very end of the branch. One bad entry therefore costs every other entry of the count, and the existing comment on the `throw` says as much: one malformed entry replaces the whole item and none of its notes are raised.

This matters more here than in an ordinary parser because of the saved denomination counts. The header says that `CountEnd` passes them to the mapper and that they are shared between calls. The mapper probably uses them to work out what is new since the last count, so notes lost once are probably not offered again by the next callback. That part still has to be checked in the mapper, but dropping valid money is wrong either way.

A concrete case: suppose 5, 10 and 20 are accepted and the entries are `a,10,4`, `a,20,x` and `a,5,2`. Today all three pass the denomination check, since only the middle field is parsed there. The second loop adds the four tens and then fails on `int.Parse("x")`. Subscribers get one message made of `Error : ` and the platform's own format text, which does not say which entry was at fault, and the fives and tens vanish.

With the new handling the same input produces `Error : Error format in currency 'a,20,x'` first, and then a `NotesReceived` holding denomination 10 with quantity 4 and denomination 5 with quantity 2. The bad entry is still visible, now with its own text in the message, and the two good ones arrive as they should.

The smallest repair would be a `try` around the body of the second loop. That leaves the first pass untouched, and the first pass has its own way to fail: for `b,10` the denomination parses, and then the lookup of the third field runs past the end of the array. The exception comes before the explicit length check is ever reached, so the tidy format message never appears for short entries. Guarding both loops separately would duplicate the reporting, so I prefer to read each entry once.

So I merge the passes. `ReadAcceptedNotes` takes the place of `CheckAcceptedCurrencies` and returns finished `NoteReceived` objects instead of strings. `TryReadEntry` decides in one place what readable means: exactly three comma fields, the second a decimal, the third an integer. I use `decimal.TryParse` and `int.TryParse` without a culture or style, because the present code calls `Parse` the same way and the accepted number formats should not shift. A quantity too large for an `int` also makes the entry unreadable instead of throwing.

Reading comes before the acceptance check, and that has a consequence. Today an entry with four fields, or with a broken quantity, whose denomination is not accepted goes through the unaccepted-denomination report and never reaches the length check. From now on it is reported as unreadable. I think that is the honest answer, because a denomination taken from a line that does not have the expected shape is not trustworthy, and it gives one rule for every entry.

The other subtle case is a count where nothing usable remains. If every entry is well formed but not accepted, the present branch still produces a `NotesReceived` with an empty list after the individual reports, and a subscriber may treat that as the end of the count. I keep it. If at least one entry is unreadable and no notes survive, today only the error arrives and no empty result follows it, so I keep that too. The `has_unreadable` output exists to tell these two situations apart.

In the second situation `_value_received` simply stays null, and the check after the `catch` already skips the raise. The comment there claims that null happens only when the kind matches no case, which stops being true, so it has to be reworded. The header also gains a sentence about entries being reported one by one, since that is now a property of the class worth knowing.

Reports go out while the entries are being read, so they precede the notes of the same count and follow entry order. That is how unaccepted denominations are already treated, and mixing the two kinds in order lets a subscriber follow the count. It also means the reports are raised inside the existing `try`: a handler that throws on a report still lands in the `catch` and still costs the count its notes. I leave that alone, because a failing subscriber is a different problem from a malformed entry.

Today the thrown exception is also logged by that `catch`. Since nothing is thrown for a bad entry any more, the log record would quietly disappear, so I build a `FormatException` with the message and pass it to `Log.Exception` before raising the report. The message needs the same `Error : ` prefix and 250 character cut that the two `catch` blocks apply. A third copy of that expression would be one too many, so `FormatErrorMessage` holds it and `CreateErrorInformation` wraps it in a `DIRECT_MESSAGE`. The texts built in those two blocks do not change.

Nothing public moves. The rest of the program selects this scanner through `NoteCounterModel.GloryUW`, and neither that value nor the members of `IScanner` are involved. The methods I replace or introduce are all private, and the event and the types it carries keep their shape. What subscribers notice is more messages when a count has several bad entries, a clearer text in those messages, and notes where there used to be none.

A test should drive a count through the callback and record the raised items in order. The mixed example above should give one error and then two notes. `b,10` alone should give one error quoting `b,10` and no `NotesReceived`. Two bad entries around a good one should give two errors and one note. A count made only of unaccepted denominations should still end with an empty `NotesReceived`, and an unaccepted denomination with a broken quantity should be reported as a format error. A fully clean count should raise exactly one `NotesReceived` and nothing else.

@@ -4,7 +4,8 @@
  * settings, then resets the device and hands it CountEnd as the completion callback. CountEnd
  * reads deposit counts and tickets into pipe-joined ScannedValue items. ProcessPendingScanned
  * parses each item into a NotesReceived, TicketReceived, ErrorReceived or InformationReceived and
- * raises NoteCounterReceivedEvent. The saved denomination counts are shared between calls:
+ * raises NoteCounterReceivedEvent. A denomination entry that cannot be read is reported on its own
+ * and the rest of its count is still raised. The saved denomination counts are shared between calls:
  * CountEnd passes them to the mapper, and Initialize and ResetScanner start them over.
  */
 using Bralavia.Constants.Legacy;
@@ -188,8 +189,7 @@
         _list.Add(new ScannedValue
         {
           ScannedType = ScannedType.Information,
-          Arguments = String.Format("Error : {0}", !string.IsNullOrEmpty(ex.Message) &&
-              ex.Message.Length >= 250 ? ex.Message.Substring(0, 250) : ex.Message)
+          Arguments = FormatErrorMessage(ex)
         });
       }
 
@@ -217,34 +217,19 @@
           switch (_value.ScannedType)
           {
             case ScannedType.Currencies:
-              _value_received = new NotesReceived();
-              ((NotesReceived)_value_received).IsoCode = m_configured_currency;
-              List<NoteReceived> _notes = new List<NoteReceived>();
-              // Entries with a denomination that is not accepted are reported on their own and
-              // dropped before parsing.
-              _values = CheckAcceptedCurrencies(_values);
-
-              foreach (String note in _values)
+              Boolean _has_unreadable;
+              // Entries that cannot be read or are not accepted are reported on their own here and
+              // do not affect the remaining notes.
+              List<NoteReceived> _notes = ReadAcceptedNotes(_values, out _has_unreadable);
+
+              // A count with only unaccepted denominations still raises an empty NotesReceived. With
+              // unreadable entries and no notes left, the error reports are all that is raised.
+              if (_notes.Count > 0 || !_has_unreadable)
               {
-                String[] _line_amount_type = note.Split(new char[] { ',' });
-                if (_line_amount_type.Length == 3)
-                {
-                  NoteReceived _note_value = new NoteReceived
-                  {
-                    Denomination = decimal.Parse(_line_amount_type[1]),
-                    Quantity = int.Parse(_line_amount_type[2])
-                  };
-
-                  _notes.Add(_note_value);
-                }
-                else
-                {
-                  // The throw is caught below, so one malformed entry replaces the whole
-                  // Currencies item with a single error message and none of its notes are raised.
-                  throw new Exception(String.Format("Error format in currency '{0}'", note));
-                }
-              } // foreach(note)
-              ((NotesReceived)_value_received).Notes = _notes;
+                _value_received = new NotesReceived();
+                ((NotesReceived)_value_received).IsoCode = m_configured_currency;
+                ((NotesReceived)_value_received).Notes = _notes;
+              }
               break;
             case ScannedType.Tickets:
               _value_received = new TicketReceived();
@@ -268,14 +253,11 @@
         catch (Exception ex)
         {
           Log.Exception(ex);
-          _value_received = new InformationReceived();
-          ((InformationReceived)_value_received).InformationType = InformationType.DIRECT_MESSAGE;
-          ((InformationReceived)_value_received).Info = string.Format("Error : {0}", 
-                                                            !string.IsNullOrEmpty(ex.Message) && 
-                                                            ex.Message.Length >= 250 ? ex.Message.Substring(0, 250) : ex.Message);
-        }
-
-        // Stays null only when the item's kind matches no case, and then nothing is raised.
+          _value_received = CreateErrorInformation(ex);
+        }
+
+        // Stays null when the item's kind matches no case, or when a count had unreadable entries
+        // and no accepted notes. Nothing more is raised then.
         if (_value_received != null)
         {
           NoteCounterReceivedEvent(_value_received);
@@ -285,23 +267,34 @@
     }
 
     /// <summary>
+    /// Reads every denomination entry on its own and returns the notes of the accepted ones.
     /// This checks by denomination, unlike DummyScan, which checks by currency Id. The list was
     /// already cut down to the configured currency, so denomination is enough.
     /// </summary>
-    private String[] CheckAcceptedCurrencies(String[] currencies)
+    private List<NoteReceived> ReadAcceptedNotes(String[] currencies, out Boolean has_unreadable)
     {
       Decimal _denomination;
+      Int32 _quantity;
       String _currency_code;
-      List<String> _list_currencies_accepted = new List<String>();
+      List<NoteReceived> _notes = new List<NoteReceived>();
       Decimal _currency_valid;
       Boolean _is_valid=false;
 
+      has_unreadable = false;
+
       for (int i = 0; i < currencies.Length; i++)
       {
         _is_valid = false;
-        // An entry with fewer than three comma fields throws here, before the length check in
-        // ProcessPendingScanned, and that method's catch turns it into error information.
-        _denomination = decimal.Parse(currencies[i].Split(new char[] { ',' })[1]);
+        // An unreadable entry is logged and reported at once, and the loop goes on with the next
+        // one, so the other notes of the count are kept.
+        if (!TryReadEntry(currencies[i], out _denomination, out _quantity))
+        {
+          FormatException _error = new FormatException(String.Format("Error format in currency '{0}'", currencies[i]));
+          has_unreadable = true;
+          Log.Exception(_error);
+          NoteCounterReceivedEvent(CreateErrorInformation(_error));
+          continue;
+        }
         _currency_code = currencies[i].Split(new char[] { ',' })[2];
         for (int j = 0; j < m_currencies_accepted.Count; j++)
         {
@@ -310,7 +303,11 @@
           // the accepted list do not copy the entry.
           if ( _denomination == _currency_valid)
           {
-            _list_currencies_accepted.Add(currencies[i]);
+            _notes.Add(new NoteReceived
+            {
+              Denomination = _denomination,
+              Quantity = _quantity
+            });
             _is_valid = true;
           }
           if (_is_valid)
@@ -327,7 +324,40 @@
           NoteCounterReceivedEvent(_info);
         }
       }
-      return _list_currencies_accepted.ToArray();
+      return _notes;
+    }
+
+    /// <summary>
+    /// An entry is readable only with exactly three comma fields, of which the second is the
+    /// denomination and the third a whole quantity. The first field is not checked.
+    /// </summary>
+    private Boolean TryReadEntry(String entry, out Decimal denomination, out Int32 quantity)
+    {
+      String[] _fields = entry.Split(new char[] { ',' });
+
+      denomination = 0;
+      quantity = 0;
+
+      return _fields.Length == 3 &&
+             decimal.TryParse(_fields[1], out denomination) &&
+             int.TryParse(_fields[2], out quantity);
+    }
+
+    private InformationReceived CreateErrorInformation(Exception ex)
+    {
+      InformationReceived _info = new InformationReceived();
+      _info.InformationType = InformationType.DIRECT_MESSAGE;
+      _info.Info = FormatErrorMessage(ex);
+      return _info;
+    }
+
+    /// <summary>
+    /// Cuts the exception message to its first 250 characters.
+    /// </summary>
+    private String FormatErrorMessage(Exception ex)
+    {
+      return String.Format("Error : {0}", !string.IsNullOrEmpty(ex.Message) &&
+          ex.Message.Length >= 250 ? ex.Message.Substring(0, 250) : ex.Message);
     }
 
     /// <summary>
